The family relation and education lookups and the location tables do not hold to their own rules. The first family relation we seed, the main insured person, has a name longer than the column allows, so the database refuses it. Nothing stops two relations or two education levels from sharing a code, or the same province, city within a province or district within a city from being entered twice. Make room for the relation name, have the database refuse those duplicates, and have a seeded row that breaks a length or uniqueness rule fail as soon as the model is built.

The concrete fault is in the family relation table. RelationName is capped at 10, and the comment above it says that caps become column sizes and that longer values are rejected on save. The first seeded row is named "بیمه شده اصلی": four letters, a space, three letters, a space and four letters, which makes 13 characters. The configuration therefore declares a column that cannot hold its own first row.

Nothing in the model complains about that. HasMaxLength and HasData are two independent calls, and EF Core does not compare a seed value with the cap on its property. The mismatch only surfaces when a migration tries to insert the row, and that is a poor place to learn about it, because by then the migration has been generated and probably shared.

The second weakness is uniqueness. The comments beside the seeds say that Id equals RelationCode for 1 through 10, and that each education Id equals the numeric value of its EducationCode. That makes the code a second identity for the row. Yet only Id is a key, so a later row with a fresh Id and an already used code goes in without objection, and a lookup by code then has two answers.

The location tables have the same gap. ProvinceName, CityName and DistrictName are capped at 30 characters and nothing more is said about them. A province can be entered twice under different Ids, and cities can then end up split between the two copies. The parent's delete rule is Restrict, so cleaning that up means repointing the children first. It is cheaper to refuse the second copy.

For the cap I choose 50, the figure EducationName already uses for the same sort of short label. Thirteen would fit today's longest name and break again with the next slightly longer one. Shortening the seeded text instead would change a label users probably see, and the data is not what is wrong here. Widening a column loses nothing, since every stored value of up to 10 characters still fits.

For uniqueness I use unique indexes and not alternate keys. An alternate key makes its columns required and exists mainly to be the target of a foreign key, and nothing here suggests such a use. An index states the rule and leaves nullability alone. The default SQL on InsertDate uses GetDate, so the provider is probably SQL Server, where EF Core filters nulls out of a unique index on a nullable column. Rows without a name or code should therefore remain acceptable.

A city name is only meaningful inside its province, so that index covers ProvinceId and CityName together, and the district one covers CityId and DistrictName. Two provinces may each have a city of the same name, and two cities may each have a district of the same name. I put the parent id first so that the index also serves queries for all cities of a province. EF Core should then drop the single-column index it creates for the foreign key by convention, since the wider one covers it.

Fixing the number 10 alone leaves the cause in place: the next long label would slip through in the same way. So the seed rows go through one small generic helper, LookupSeed.Apply, which reads the caps and unique indexes already configured on the builder, compares the rows with them, and only then calls HasData. Reading the builder's metadata is better than repeating the limits in a second list, because a second list could drift from the first.

That brings an ordering requirement. The helper can only see rules configured before it is called, so in both lookup configurations the caps and the index have to come first and the seeds last, which is how they are laid out. I state this in the comment on the helper, because a cap set after the call would be silently ignored.

Take the first relation row under both versions. Today the model builds with a cap of 10 and a 13-character value, and the insert is what fails. With the cap at 50 the row passes the check and fits the column. If someone put the cap back to 10, the helper would compare 13 with 10 and throw an InvalidOperationException naming FamillyRelation, RelationName, the value and the limit, before any migration exists.

Now take a hypothetical eleventh relation with Id = 11 and RelationCode = 10. Today the model accepts it, because the Ids differ, and so does the database. With the new rules the two rows have equal values for the unique index on RelationCode, so building the model throws and names that property. The same pair written at run time, not seeded, is refused by the index when it is saved.

There are some edges in the check itself. RelationCode also carries a HasMaxLength(10), but it is assigned plain numbers, so there is no text length to compare; the helper looks only at string values and skips it. Rows with a null in an indexed property are left out of the duplicate comparison, in line with a filtered index. String.Length counts UTF-16 units, which is also how an nvarchar size is counted, so Persian text is measured the same way on both sides. Text is compared exactly, so a case-insensitive collation could still refuse a pair that the helper lets by; for these codes that makes no difference.

These changes need a new migration, and there is one thing to check before it is applied. If a live database already contains duplicate codes, province names, cities within a province or districts within a city, creating the index will fail until they are merged. Code that saves locations will now get an update exception for a repeated name where it used to succeed, and that is the point of the change. The configuration classes keep their names and parameterless constructors, so the ApplyConfiguration calls that register them work as they do now.

Tests should build the model and assert that RelationName has a maximum length of 50, that both lookup tables still seed the same rows, and that each of the five indexes exists and is unique over the expected properties. For the helper, I would cover a value exactly at the cap, which must pass, a value one character over, which must throw, two rows sharing an indexed value, which must throw, and two rows with a null there, which must pass. A relational test should also confirm that the same city name is accepted under two provinces and refused twice under one.

@@ -4,8 +4,12 @@
  * service subcategory and a user, and a province, city and district hierarchy. Each class is a
  * separate IEntityTypeConfiguration applied when the model is built, so the order of the classes
  * does not matter. Every foreign key here uses Restrict, so a parent row cannot be deleted while
- * child rows point at it, and the children must be removed first.
+ * child rows point at it, and the children must be removed first. Lookup codes are unique, and so
+ * are province names, city names within a province and district names within a city. Seed rows go
+ * through LookupSeed, which checks them against these rules while the model is built.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Entities.BaseEntities;
@@ -16,6 +20,72 @@
 namespace Data.HISMappings
 
 {
+    // Passes fixed rows to HasData after checking them against the length caps and unique indexes
+    // already configured on the builder, so a row the database would refuse fails while the model
+    // is built. Call it last in Configure: rules configured after the call are not checked.
+    internal static class LookupSeed
+    {
+        public static void Apply<TEntity>(EntityTypeBuilder<TEntity> builder, params TEntity[] rows)
+            where TEntity : class
+        {
+            CheckLengths(builder, rows);
+            CheckUniqueIndexes(builder, rows);
+
+            builder.HasData(rows);
+        }
+
+        private static void CheckLengths<TEntity>(EntityTypeBuilder<TEntity> builder, TEntity[] rows)
+            where TEntity : class
+        {
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                var maxLength = property.GetMaxLength();
+                if (maxLength == null || property.PropertyInfo == null)
+                    continue;
+
+                foreach (var row in rows)
+                {
+                    // Only text has a length to compare, so a cap on a numeric property is skipped.
+                    if (property.PropertyInfo.GetValue(row) is string text && text.Length > maxLength)
+                    {
+                        throw new InvalidOperationException(
+                            $"Seed value '{text}' for {typeof(TEntity).Name}.{property.Name} has {text.Length} characters, but the limit is {maxLength}.");
+                    }
+                }
+            }
+        }
+
+        private static void CheckUniqueIndexes<TEntity>(EntityTypeBuilder<TEntity> builder, TEntity[] rows)
+            where TEntity : class
+        {
+            foreach (var index in builder.Metadata.GetIndexes().Where(i => i.IsUnique))
+            {
+                if (index.Properties.Any(p => p.PropertyInfo == null))
+                    continue;
+
+                // Rows with a null in the index are left out, as a filtered unique index does.
+                var keys = rows
+                    .Select(row => index.Properties.Select(p => p.PropertyInfo.GetValue(row)).ToArray())
+                    .Where(key => key.All(value => value != null))
+                    .ToArray();
+
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    for (var j = i + 1; j < keys.Length; j++)
+                    {
+                        if (keys[i].SequenceEqual(keys[j]))
+                        {
+                            var names = string.Join(", ", index.Properties.Select(p => p.Name));
+                            throw new InvalidOperationException(
+                                $"Two seed rows of {typeof(TEntity).Name} share the same value for {names}: {string.Join(", ", keys[i])}.");
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+
     public class ApplyFamilyRelationMapping : IEntityTypeConfiguration<FamillyRelation>
     {
         public void Configure(EntityTypeBuilder<FamillyRelation> builder)
@@ -24,13 +94,16 @@
             builder.ToTable("FamillyRelation", "HIS");
             // These caps become column sizes in generated migrations, so longer values are
             // rejected by the database on save.
-            builder.Property(x => x.RelationName).HasMaxLength(10);
+            builder.Property(x => x.RelationName).HasMaxLength(50);
             builder.Property(x => x.RelationCode).HasMaxLength(10);
+
+            // The code identifies a relation just as the Id does, so no two rows may share one.
+            builder.HasIndex(x => x.RelationCode).IsUnique();
 
             // Migrations write these seed rows with explicit Ids, and Id equals RelationCode for 1
             // through 10. Changing or removing a row here produces an update or delete in the next
             // migration, so rows that refer to these Ids need to be checked first.
-            builder.HasData(
+            LookupSeed.Apply(builder,
                 new FamillyRelation() { Id = 1, RelationName = "بیمه شده اصلی", RelationCode = 1 },
                 new FamillyRelation() { Id = 2, RelationName = "پدر", RelationCode = 2 },
                 new FamillyRelation() { Id = 3, RelationName = "مادر", RelationCode = 3 },
@@ -54,6 +127,10 @@
             builder.ToTable("EducationLevels", "HIS");
             builder.Property(x => x.EducationName).HasMaxLength(50);
             builder.Property(x => x.EducationCode).HasMaxLength(3);
+
+            // Levels are told apart by their code, so no two rows may share one.
+            builder.HasIndex(x => x.EducationCode).IsUnique();
+
             // The SQL turns the current server time into style-120 text, which has no fractional
             // seconds, and back into DATETIME, so stored insert times are cut to whole seconds.
             builder.Property(t => t.InsertDate).HasDefaultValueSql("CONVERT(DATETIME, CONVERT(VARCHAR(20),GetDate(), 120))");
@@ -62,9 +139,7 @@
             // Each Id equals the numeric value of its EducationCode, and the Ids are not
             // consecutive: there is no 5, and 190 and 191 come after 211. The Ids must stay
             // explicit, and the order of the list does not change what is seeded.
-            builder.HasData
-
-            (
+            LookupSeed.Apply(builder,
                 new EducationLevels() { Id = 1, EducationName = "بی سواد", EducationCode = "1", IsActive = true },
                 new EducationLevels() { Id = 2, EducationName = "ابتدایی", EducationCode = "2", IsActive = true },
                 new EducationLevels() { Id = 3, EducationName = "راهنمایی", EducationCode = "3", IsActive = true },
@@ -131,6 +206,9 @@
 
             builder.Property(x => x.ProvinceName).HasMaxLength(30);
 
+            // A second copy of a province would split its cities between two rows.
+            builder.HasIndex(x => x.ProvinceName).IsUnique();
+
         }
     }
 
@@ -143,6 +221,10 @@
 
             // Province, city and district names are all capped at 30 characters.
             builder.Property(x => x.CityName).HasMaxLength(30);
+
+            // A city name may repeat in another province but not within the same one. ProvinceId
+            // comes first so that the index also serves lookups of all cities of a province.
+            builder.HasIndex(x => new { x.ProvinceId, x.CityName }).IsUnique();
 
 
             // Provinces and cities are one-to-many through ProvinceId, so a province that still
@@ -167,6 +249,10 @@
 
             builder.Property(x => x.DistrictName).HasMaxLength(30);
 
+            // A district name may repeat in another city but not within the same one. CityId comes
+            // first so that the index also serves lookups of all districts of a city.
+            builder.HasIndex(x => new { x.CityId, x.DistrictName }).IsUnique();
+
 
             // Districts hang off CityId with the same Restrict rule, so a city is deletable only
             // after its districts are removed.
